The pathfinding test is thin in a few spots. It checks the diagonal route only by being shorter than the straight one. A path that skips cells, ends elsewhere or goes through the wall would still pass. The comment claims the straight route takes 12 steps, but no check holds it to that. The test also never shows that rebuilding the grid with a different opening finds the new route rather than staying empty or keeping the old one. The empty-path cases are only tried with diagonals on. Please tighten these checks so the pathfinder's routing is actually pinned down.

The test builds a 6 by 5 floor with a wall at x = 2 that is open only at (2, 4). It asks findVectorPath for a route from (0.5, 0.5) to (4.5, 0.5), once without diagonals and once with them, then removes the gap and expects an empty path. The straight route is checked fairly well. It must contain (2, 4), end at (4, 0) and move one unit per point. The comment above it also claims 12 unit steps, but nothing asserts the count, so a longer detour of unit steps would pass. The diagonal route gets a single check, diagonal.Count < straight.Count. A pathfinder returning three arbitrary points would satisfy that.

I want the diagonal route held to the same shape rules as the straight one. It cannot skip the gap. Every move changes x by at most 1, so going from x = 1 to x = 3 has to land on a cell with x = 2, and only (2, 4) exists there. So Assert.Contains(new Vector2(2, 4), diagonal) is sound. It must end at (4, 0). Each step from the previous point, starting at (0, 0), must change x and y by at most 1 each and must not be zero. I check the components with Mathf.Abs and Assert.InRange, which the file already uses with a float value and int bounds. Checking the step magnitude against 1 or √2 would need a tolerance on two values. Checking the components is exact because the points are whole cell coordinates.

For the lower bound, the comment says diagonals can cut the route to as few as 8 steps. That is the Chebyshev distance from (0, 0) to (2, 4), plus the same from (2, 4) to (4, 0): 4 + 4. No path through the gap can be shorter, so diagonal.Count >= 8 is a true floor and does not assume any particular tie-breaking. For the straight route I add Assert.Equal(12, straight.Count). The Manhattan distance is 6 up to the gap and 6 down. The path leaves out the start and includes the goal, so 12 points. The existing comment already describes the search as finding the shortest route, so this only holds the code to what the comment states.

The empty-path checks are only made with the diagonal flag true. I repeat both of them with false: before generateArray has read any map, and after the gap is removed. A bug in the four-way neighbour set could behave differently there.

The larger gap is regeneration. The test shows that rebuilding after closing the gap yields nothing. It never shows that rebuilding after opening a different cell yields a route through it. So I follow the empty case by setting Scenes.floor at (2, 0), calling generateArray(map) again and searching without diagonals. Manhattan distance is then 4, and the only four-step route stays on the bottom row. The path is exactly (1, 0), (2, 0), (3, 0), (4, 0), which I compare as a whole List<Vector2>. This example shows the difference clearly. With the old grid the same call is empty. With the stale gap at (2, 4) it would be 12 points. Only a correctly rebuilt grid gives these four.

With diagonals on, that route is not unique. (1, 1), (2, 0), (3, 1), (4, 0) is also four steps. So I only assert a count of 4 there. I also run the straight search in reverse, from (4.5, 0.5) to (0.5, 0.5), and expect (3, 0), (2, 0), (1, 0), (0, 0). That shows the start cell is dropped and the goal cell kept in the other direction too. The reverse route is unique for the same reason as the forward one.

Everything called here apart from Mathf.Abs and Assert.NotEqual already appears in the test in the same form: findVectorPath with the same vectors, generateArray, map.SetTile with Scenes.floor, List<Vector2> and Vector2. I add no imports. No existing assertion is loosened. The loop over the diagonal route reuses the previous variable from the straight loop by resetting it to (0, 0), the start cell the path leaves out.

What the sharpened test pins down is this. The straight route is shortest and exactly 12 points. The diagonal route is well formed, passes the gap, ends at the goal and is at least 8 points. Both flags give empty results with no map and with no way through. A rebuilt grid takes up a newly opened cell in both directions.

@@ -143,8 +143,10 @@
         Engine.Reset();
         Pathfinding pathfinding = Scenes.Make("Pathfinding").AddComponent<Pathfinding>();
         Tilemap map = Scenes.Make("Minimap").AddComponent<Tilemap>();
-        // Before generateArray has read a map, the search gives an empty path.
+        // Before generateArray has read a map, the search gives an empty path with or without
+        // diagonals.
         Assert.Empty(pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), true));
+        Assert.Empty(pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), false));
         // a 6 × 5 floor with a wall at x = 2 open only at the top row
         for (int x = 0; x < 6; x++) {
             for (int y = 0; y < 5; y++) {
@@ -158,6 +160,7 @@
         // path leaves out, and the goal is (4, 0). The shortest 4-way route climbs to the gap at
         // (2, 4) and comes down, 6 steps each way, so 12 unit steps.
         List<Vector2> straight = pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), false);
+        Assert.Equal(12, straight.Count);
         Assert.Contains(new Vector2(2, 4), straight);
         Assert.Equal(new Vector2(4, 0), straight[straight.Count - 1]);
         Vector2 previous = new Vector2(0, 0);
@@ -168,10 +171,35 @@
         List<Vector2> diagonal = pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), true);
         // Diagonal moves can shorten the route to as few as 8 steps, 4 up and 4 down.
         Assert.True(diagonal.Count < straight.Count);
+        // Every move changes x by at most 1, so the diagonal route still has to pass the gap at
+        // (2, 4), and no route can be shorter than those 8 steps. It ends at the goal, and each
+        // step is a unit or a diagonal one, never a jump or a standstill.
+        Assert.True(diagonal.Count >= 8);
+        Assert.Contains(new Vector2(2, 4), diagonal);
+        Assert.Equal(new Vector2(4, 0), diagonal[diagonal.Count - 1]);
+        previous = new Vector2(0, 0);
+        foreach (Vector2 point in diagonal) {
+            Vector2 step = point - previous;
+            Assert.InRange(Mathf.Abs(step.x), 0, 1);
+            Assert.InRange(Mathf.Abs(step.y), 0, 1);
+            Assert.NotEqual(Vector2.zero, step);
+            previous = point;
+        }
         // Removing the gap tile and rebuilding the grid leaves no route, which gives an empty path
         // rather than an error.
         map.SetTile(new Vector3Int(2, 4, 0), null);
         pathfinding.generateArray(map);
         Assert.Empty(pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), true));
+        Assert.Empty(pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), false));
+        // Opening the bottom of the wall instead and rebuilding again gives the direct route along
+        // the bottom row, the only 4-step one without diagonals, in either direction. With
+        // diagonals it is still 4 steps, though not necessarily along the row.
+        map.SetTile(new Vector3Int(2, 0, 0), Scenes.floor);
+        pathfinding.generateArray(map);
+        Assert.Equal(new List<Vector2> { new Vector2(1, 0), new Vector2(2, 0), new Vector2(3, 0), new Vector2(4, 0) },
+            pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), false));
+        Assert.Equal(new List<Vector2> { new Vector2(3, 0), new Vector2(2, 0), new Vector2(1, 0), new Vector2(0, 0) },
+            pathfinding.findVectorPath(new Vector2(4.5f, 0.5f), new Vector2(0.5f, 0.5f), false));
+        Assert.Equal(4, pathfinding.findVectorPath(new Vector2(0.5f, 0.5f), new Vector2(4.5f, 0.5f), true).Count);
     }
 }
